The G(xy) level can only be computed between the two limits held in the application settings. Anyone who wants a second time window for the same audio file has to change those settings, which also changes every other G(xy) value. Let a caller give a low and a high limit, in the unit of the settings, when creating the parameter. Its names and values must then follow those limits, and later changes to the two limit settings must leave it alone. Refuse limits that do not form a finite, ascending, non-negative range. Parameters created from the audio file alone must behave as they do today.

The limits have exactly one source today, the application settings. reloadParameters copies GxyLo and GxyHi into gxyLow and gxyHigh and builds both names from the copies, while DoCalculate ignores the copies and passes the settings values straight to Iso3382.CalcGxy. So the fields only ever feed the names. Even if something gave an instance different field values, it would carry names for one window and levels for another.

Because the settings are shared, two instances can never describe different windows. Suppose the settings hold 0.125 and 0.5: the names embed 125 and 500, and CalcGxy gets 0.125 and 0.5. Someone who also wants 0.25 to 1 has to write those numbers into the settings. The notification then makes an existing instance reload its limits and clear its stored values, so the first window is lost just as the second becomes available.

The limits belong to the instance, so I want them given at construction. A second constructor takes the audio file plus low and high, runs the existing one first, and then puts its own limits in place. That keeps the unit, decimals and the other flags defined once. The cost is that the settings are read and the names built a first time for nothing, which is trivial. The alternative, a method that changes the limits later, would also need rules for clearing values and for returning to the settings. Nothing in the need calls for that.

The instance has to remember where its limits came from, and comparing them with the settings would not tell: a caller may pass numbers that happen to equal the current settings and still expect them to stay put. A read-only boolean set in the new constructor answers this plainly. The existing constructor leaves it false, so an instance created from the audio file alone keeps following the settings.

The names must come from the limits in use, whichever source those have. The two assignments sit directly after the settings reads, so I can split them into their own helper without touching the text they build. The reload calls it after reading the settings, and the new constructor calls it after storing its arguments. With 0.25 and 1 the names embed 250 and 1000 between the same resource fragments, whatever the settings say.

In DoCalculate the choice of limits goes right before the CalcGxy call. An instance with its own limits passes the fields, and any other passes GxyLo and GxyHi from the settings, still read for each channel and filter. Reading them once before the loop would look tidier, but it would alter what a run does if a setting changes halfway through, and that is a separate question. The gain, the sample-rate term and the treatment of values at or below -1000 stay out of this, because they do not depend on where the window came from.

The notification needs care. For either of the two limit settings, the present code reloads and clears. On an instance with its own limits that would overwrite them, so both steps have to be skipped, and the stored values remain valid because nothing they were computed from has changed. I keep the check inside the existing branch instead of adding it to the condition. Added to the condition, it would send these two names on to OnBaseSettingChanged, which does not receive them now. Every other setting name still reaches the base handling for both sorts of instance.

Limits from a caller deserve a check, since a bad pair would otherwise go quietly into the calculation and the names. I require low to be zero or more, and high to be finite and greater than low. Writing the comparisons in negated form catches NaN as well, because any ordering comparison with NaN is false. So 0 and 0.25 are accepted, while 0.5 and 0.25 raise ArgumentOutOfRangeException, as does an equal pair. The settings path gets no such check, since a stored pair that is accepted today must not begin to throw.

ParameterFactory maps PAR_GXYREL to this class by its type, so it probably creates the instance by reflection with the audio file as the only argument. The one-argument constructor keeps its signature and its place, so that should go on working, but it is worth confirming that the factory picks the constructor by its arguments. It also still has to be checked whether anything stores parameters by Type alone, because two windows share the same Type and could then displace each other.

A test should create one instance each way with settings of 0.125 and 0.5, giving the second 0.25 and 1, and check that the names differ accordingly. After a change to a limit setting, the first should have new names and no stored values, while the second keeps its names and values. An instance given limits equal to the settings should produce the same levels as one that follows them. The refused pairs, including NaN and an infinite high limit, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Computes a per-channel, per-filter level between two time limits taken from the application
- * settings. The constructor reads the limits and builds names that contain them. A change to
- * either of two settings reloads the limits and clears stored values. DoCalculate gets each value
+ * Computes a per-channel, per-filter level between two time limits, taken from the application
+ * settings or given by the caller. The constructor sets the limits and builds names that contain
+ * them. Unless the caller gave the limits, a change to either of two settings reloads them and
+ * clears stored values. DoCalculate gets each value
  * from Iso3382.CalcGxy using the impulse-response length, subtracts gain and sample-rate terms,
  * and stores failures as invalid NaN.
  */
@@ -11,18 +12,23 @@
 using IxvoRix;
 using PrideRia.Domain.Parameters;
 
-// G(xy): gain between the time limits taken from the settings
+// G(xy): gain between the time limits taken from the settings or given by the caller
 //
 sealed class GxyRelativeParameter : Parameter
 {
     #region Members
 
     /// <summary>
-    /// Limits last read from settings, used for the names. DoCalculate reads the settings afresh
-    /// instead of using these fields.
+    /// Limits given by the caller or last read from settings, used for the names. DoCalculate uses
+    /// these fields only if the caller gave them, otherwise it reads the settings afresh.
     /// </summary>
     protected float gxyLow;
     protected float gxyHigh;
+
+    /// <summary>
+    /// True if the caller gave the limits. They then stay fixed when the limit settings change.
+    /// </summary>
+    private readonly bool _hasOwnLimits;
 
     #endregion Members
 
@@ -45,6 +51,31 @@
         reloadParameters();
     }
 
+    /// <summary>
+    /// Creates the parameter with its own limits, independent of the limits in the settings.
+    /// </summary>
+    /// <param name="af">Audio file to evaluate</param>
+    /// <param name="low">Lower limit, in the unit of the settings, zero or more</param>
+    /// <param name="high">Upper limit, in the unit of the settings, finite and above low</param>
+    public GxyRelativeParameter(AudioFile af, float low, float high)
+        : this(af)
+    {
+        // The negated comparisons also refuse NaN.
+        if (!(low >= 0))
+        {
+            throw new ArgumentOutOfRangeException("low", "The lower limit must be zero or more.");
+        }
+        if (!(high > low) || Single.IsInfinity(high))
+        {
+            throw new ArgumentOutOfRangeException("high", "The upper limit must be finite and above the lower limit.");
+        }
+
+        _hasOwnLimits = true;
+        gxyLow = low;
+        gxyHigh = high;
+        buildNames();
+    }
+
     #endregion Initialization
 
     internal override void NotifyBaseSettingChanged(string a)
@@ -53,8 +84,12 @@
         // values. Any other name is passed to the base handling.
         if ((a == ResourceStrings.GetString(-782335533)) || (a == ResourceStrings.GetString(-782335513)))
         {
-            reloadParameters();
-            Clear();
+            // Limits given by the caller do not depend on these settings.
+            if (!_hasOwnLimits)
+            {
+                reloadParameters();
+                Clear();
+            }
         }
         else
         {
@@ -68,6 +103,13 @@
     {
         gxyLow = PrideRia.App.Settings.Settings.Instance().GxyLo;
         gxyHigh = PrideRia.App.Settings.Settings.Instance().GxyHi;
+        buildNames();
+    }
+
+    // private helper method to build the names from the limits in use
+    //
+    private void buildNames()
+    {
         // Each name embeds both limits multiplied by 1000, placed between resource fragments.
         ShortName = ResourceStrings.GetString(-782294207) + (gxyLow * 1000).ToString() + ResourceStrings.GetString(-782328425) + (this.gxyHigh * 1000).ToString()
                     + ResourceStrings.GetString(-782293867);
@@ -99,7 +141,9 @@
                 totalGain += 100;
 
                 // Get G
-                float g = Iso3382.CalcGxy(_af, ch, f, PrideRia.App.Settings.Settings.Instance().GxyLo, PrideRia.App.Settings.Settings.Instance().GxyHi, (int)xTime.GetValue(ch, f));
+                float low = _hasOwnLimits ? gxyLow : PrideRia.App.Settings.Settings.Instance().GxyLo;
+                float high = _hasOwnLimits ? gxyHigh : PrideRia.App.Settings.Settings.Instance().GxyHi;
+                float g = Iso3382.CalcGxy(_af, ch, f, low, high, (int)xTime.GetValue(ch, f));
 
                 // Finish G
                 if (g > -1000)
